Settings objects can only be written to a stream or a file, and always as one unbroken line of XML. That is awkward in two ways. There is a way to read a settings object from an XML string but no way to get one back as a string, so tests and diagnostics have to go through a stream. Files that people open and edit by hand are also hard to read. I want to get a settings object's XML as a string, and to ask for indented output when writing to a string, a stream or a file. The default output must stay exactly as it is today.

Writing settings today goes through `ToXml(Stream)`. It calls `SpecifyProperties(this)`, wraps the stream in an `XmlWriter` built from the single static `WriterSettings`, and serializes with `EmptyXmlNamespace`. `ToXmlFile` only opens the file with `FileMode.Create` and hands the stream to `ToXml`. `WriterSettings` sets only `OmitXmlDeclaration`, so `Indent` keeps its default of false. Every element therefore comes out run together on one line, and the only place the output can go is a stream.

Reading has a string entry point, `FromXml(string)`, and the program's tests use it directly, for example `Note.FromXml("<Note><Text>sent</Text></Note>")`. Writing has no matching entry point. Anyone who wants the text has to build a `MemoryStream`, call `ToXml`, and decode the bytes. The `XmlWriter` is created with its default UTF-8 encoding, so those bytes probably start with a byte-order mark, and the decoded string then starts with an invisible character. A string entry point should avoid that trap rather than push it onto every caller.

I plan two things. The first is an optional `indent` parameter, defaulting to false, on `ToXml(Stream)` and on `ToXmlFile`. The second is a new `ToXml(bool indent = false)` overload that returns a string. Indentation is a writer setting, so I will keep a second static `XmlWriterSettings`, called `IndentedWriterSettings`. It is built in the static constructor next to the existing one, with `OmitXmlDeclaration = true` and `Indent = true`. Each call picks one of the two instances, so the settings are still built only once per closed generic type, the same as the serializer.

I considered flipping `Indent` on the shared `WriterSettings` per call. That would be a mutation of static state, and the object is shared by every writer of that type, so I rejected it. I also considered one public method that takes a whole `XmlWriterSettings`. That would let callers turn the XML declaration back on, which undoes one of the promises in the class's header comment, so a boolean is the narrower and safer option. The string overload writes into a `StringWriter` instead of a `MemoryStream`. That means no byte encoding, and so no byte-order mark. Because the declaration is omitted, the `StringWriter`'s UTF-16 encoding never appears in the text either.

The stream path and the string path both need `SpecifyProperties(this)` and the same `Serialize` call with `EmptyXmlNamespace`. I will move those two lines into a private `WriteXml(XmlWriter)` so the paths cannot drift apart.

The overloads do not clash. A call to `ToXml()` with no arguments can only bind to the boolean overload, because the stream overload requires `output`. `ToXml(stream)` binds to the stream overload with `indent` false, exactly as today. Existing source such as `config.ToXmlFile(path)` keeps compiling and produces the same bytes.

Here is an example, assuming `Note` probably has a single `Text` property and no `*Specified` flags. Today the only output is a stream holding `<Note><Text>sent</Text></Note>` on one line. Afterwards, `ToXml()` returns that same text as a string, with no leading mark. `ToXml(true)` returns the `Note` start tag, then a line break, then the `Text` element indented by the writer's default indent of two spaces, then a line break and the end tag. Passing that indented string to `FromXml(string)` gives back a `Note` whose `Text` is "sent", because whitespace between elements does not matter to the serializer. For a class with `*Specified` flags, both new paths still set every flag before writing, just as the stream path does.

Tests should pin down a few things. `ToXml()` must equal the exact one-line string the tests already parse. The indented string must contain a line break and must round-trip through `FromXml`. Neither form may start with an XML declaration or carry xsi/xsd namespace attributes. A file written by `ToXmlFile(path, true)` must load again through `FromXmlFile`. The header comment says writing leaves out the declaration and namespace attributes, which stays true. I will extend it to say that output can also go to a string and can be indented on request.

@@ -3,7 +3,8 @@
  * serializer, built in the static constructor. Reading deserializes the XML, optionally checks
  * required fields, and then runs the subclass's Validate hook. Writing first sets every *Specified
  * property to true so all values are emitted, and it leaves out the XML declaration and namespace
- * attributes.
+ * attributes. Output can go to a stream, a file or a string, on one line by default or indented
+ * on request.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,14 @@
 		private const string Specified = "Specified";
 		protected static XmlSerializer Serializer;
 		private static readonly XmlWriterSettings WriterSettings;
+		private static readonly XmlWriterSettings IndentedWriterSettings;
 		public static XmlSerializerNamespaces EmptyXmlNamespace;
 
 		static ConfigModel()
 		{
 			Serializer = new XmlSerializer(typeof(T));
 			WriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
+			IndentedWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
 			EmptyXmlNamespace = new XmlSerializerNamespaces();
 			// An empty prefix mapped to an empty namespace stops the serializer from adding xsi
 			// and xsd declarations to the root.
@@ -81,11 +84,11 @@
 			}
 		}
 
-		public void ToXmlFile(string file)
+		public void ToXmlFile(string file, bool indent = false)
 		{
 			using (Stream output = File.Open(file, FileMode.Create))
 			{
-				ToXml(output);
+				ToXml(output, indent);
 			}
 		}
 
@@ -187,13 +190,35 @@
 			}
 		}
 
-		public void ToXml(Stream output)
+		public void ToXml(Stream output, bool indent = false)
+		{
+			using (XmlWriter writer = XmlWriter.Create(output, indent ? IndentedWriterSettings : WriterSettings))
+			{
+				WriteXml(writer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same XML that ToXml(Stream) writes, as a string. The string is built from
+		/// characters rather than bytes, so it never starts with a byte-order mark, and it can be
+		/// passed straight back to FromXml(string).
+		/// </summary>
+		public string ToXml(bool indent = false)
+		{
+			using (StringWriter text = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, indent ? IndentedWriterSettings : WriterSettings))
+				{
+					WriteXml(writer);
+				}
+				return text.ToString();
+			}
+		}
+
+		private void WriteXml(XmlWriter writer)
 		{
 			SpecifyProperties(this);
-			using (XmlWriter writer = XmlWriter.Create(output, WriterSettings))
-			{
-				Serializer.Serialize(writer, this, EmptyXmlNamespace);
-			}
+			Serializer.Serialize(writer, this, EmptyXmlNamespace);
 		}
 	}
 }
